The level-address helper can turn a name into an address and an address into a level definition, but it cannot say which level comes before or after a given one. Any screen that wants a "next level" or "previous level" step has to add or subtract one by hand and guess the list bounds. The helper should step to the adjacent entry within a thread. Optionally, it should also continue into the neighbouring non-empty thread of the same folder. It should take either an address or a level name, and give a clear "none" when there is no neighbour.

The helper maps names such as "C 3 1" to an `Int3` and resolves an `Int3` to a `LevelDefinition` by walking `gatheredLevels.levelFolders`, then `levelThreads`, then `levelEntries`. `GetLevelDefFromInt3` only checks each index against the count of its list, and returns null when an index is too large. Nothing in the class knows about order between addresses. A caller that holds "A 0 2" and wants the following level has to build `(0, 0, 3)` itself. If that runs past the end of the thread, it has to decide on its own whether to jump to `(0, 1, 0)`, and whether thread 1 is empty. That logic belongs next to the lists it walks, so I am putting it here.

Stepping can be pictured with a small layout. Folder 0 has thread 0 with three entries and thread 1 with two. Today, asking for the level after `(0, 0, 2)` means calling `GetLevelDefFromInt3((0, 0, 3))`. That returns null because `levelEntries.Count > 3` is false, and the caller cannot tell "end of thread" from "bad address". With the new methods, `GetNextInt3((0, 0, 2))` returns the not-found address (-1, -1, -1). `GetNextInt3((0, 0, 2), true)` returns `(0, 1, 0)`. Going the other way, `GetPreviousInt3((0, 1, 0), true)` returns `(0, 0, 2)`, the last entry of the previous non-empty thread. `GetPreviousInt3((0, 0, 1))` returns `(0, 0, 0)`.

For "no neighbour" I reuse the value the class already treats as not found. `GetInt3FromDef(string)` returns `new Int3(-1, -1, -1)`, and callers test only `x` against -1. The stepping methods return the same value so a caller needs one check for both parsing failures and missing neighbours. I give that value a name, `NoAdress`, and use it in the parse fallback too. I write it as an expression-bodied property that builds a fresh `Int3` each time, not a static readonly field. I do not know whether `Int3` is a struct or a class, and a shared instance could be mutated by a caller if it is a class. A fresh value each time keeps today's behaviour exactly. I also extend the comment there so it says the stepping methods use the same value.

The bounds checks need care. `GetLevelDefFromInt3` only compares against `Count`, so a negative index would reach the list indexer. I leave that method as it is; changing its exceptions is not part of this task. Instead I add two small private helpers, `GetThreadCount(folder)` and `GetEntryCount(folder, thread)`. Each returns 0 when an index is negative or too large. With them, "is this address valid" becomes `z >= 0 && z < GetEntryCount(x, y)`, and every loop can ask for counts without guarding each level by hand. An address with `x == -1`, such as a parse failure passed straight in, gets a thread count of 0 and falls out as not found instead of throwing.

Both directions first reject an address that does not point at an existing entry. I treat that as having no neighbour, because a step from nowhere has no sensible answer. Inside a thread, next is `z + 1` if that is still below the entry count, and previous is `z - 1` if `z > 0`. At a thread edge, without `crossThreads`, the answer is not found. With `crossThreads`, next scans `y + 1` upward while below `GetThreadCount(x)` and takes entry 0 of the first thread with at least one entry. Previous scans `y - 1` down to 0 and takes `count - 1` of the first non-empty thread. Skipping empty threads matters, because otherwise `(0, 1, 0)` could be handed out for a thread with zero entries and `GetLevelDefFromInt3` would return null for it.

I keep the scan inside one folder and never step into the next letter. Folders probably stand for separate characters, since elsewhere a folder index is turned into a letter for a "Girl" folder name. Running from the last level of one into the first level of another is not a natural "next" and would surprise callers. If that is ever wanted, it can be another option later. `crossThreads` defaults to false so the simplest call stays inside the thread. That is the least surprising reading of "next level".

An alternative would be to give `GetLevelDefFromInt3` a wrap-around mode, or to have callers keep doing arithmetic and check for null. The first would mix two jobs into a method that callers already use in several places, with a fixed meaning. The second is the status quo and gives no way to tell a gap from the end. Methods that return addresses also let callers feed the result into `GetStringFromInt3`, or into their own unlock lists, without resolving a definition they may not need.

For callers that work with names, as most of the unlock and selection code does, I add `GetNextLevelDef(string name, bool crossThreads = false)` and `GetPreviousLevelDef(string name, bool crossThreads = false)`. They parse with the existing `GetInt3FromDef(string)`. They return null when `x` is -1, which covers unparsable names and letters missing from `alphabetLetters` such as "Q". Otherwise they step and resolve through `GetLevelDefFromInt3`. This mirrors `GetLevelDefFromName`, which also returns null for anything that does not parse. "Finished" therefore gives null from both, as it does from `GetLevelDefFromName` today.

The header comment gets one sentence about stepping so the class summary stays accurate. No existing method changes its results. `GetInt3FromDef(string)` still returns (-1, -1, -1) on a failed match. `GetLevelDefFromInt3`, `ConvertListOfLevelAdressesToInt3` and `GetStringFromInt3` are untouched, so `ConvertListOfLevelAdressesToInt3(["A 0 1", "A0", "Q 0 0"])` still yields only `(0, 0, 1)`, and `(16, 0, 4)` still prints "R 0 4".

On edge cases, the last entry of the last non-empty thread has no next even with `crossThreads`. The first entry of the first non-empty thread has no previous. An address with `z` equal to the entry count is rejected rather than treated as "one past the end", so stepping back from it gives not found, not the last entry. A single-entry thread has neither neighbour inside itself.

Tests should pin these down against a small `gatheredLevels` with an empty thread between two filled ones. Within a thread, next and previous should move by one. At a thread end without the option they should give (-1, -1, -1). With the option they should skip the empty thread in both directions. A negative or out-of-range address should give not found, and the name wrappers should give null for "Finished" and "Q 0 0".

@@ -3,7 +3,9 @@
  * back. It also resolves an address to a LevelDefinition through the folder, thread and entry
  * lists of gatheredLevels. The first letter becomes its position in alphabetLetters and the two
  * numbers are kept as they are, so "C 3 1" becomes (2, 3, 1), and GetStringFromInt3 turns (2, 3,
- * 1) back into "C 3 1". Name lookups parse the string first and then walk the lists.
+ * 1) back into "C 3 1". Name lookups parse the string first and then walk the lists. It can also
+ * step from an address to the next or previous entry of its thread, and optionally on into the
+ * nearest non-empty thread of the same folder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,9 @@
 
     private const string
         alphabetLetters = "ABCDEFGHIJKLMNOPRSTU"; //кажется, "Q" - проблемная буква, пропущена
+
+    // The not-found address; a fresh value each time so callers can never share one instance.
+    private static Int3 NoAdress => new Int3(-1, -1, -1);
 
    
 
@@ -84,8 +89,9 @@
 
         // (-1, -1, -1) is the not-found value, and callers test only x for -1. A first letter that
         // matches the pattern but is absent from alphabetLetters also gives x = -1 from IndexOf,
-        // so it reads as not found too.
-        return new Int3(-1, -1, -1);
+        // so it reads as not found too. GetNextInt3 and GetPreviousInt3 return the same value when
+        // there is no neighbour.
+        return NoAdress;
     }
 
     public string GetStringFromInt3(Int3 int3)
@@ -105,6 +111,20 @@
         return null;
     }
 
+    // 0 when the folder index is negative or past the end of levelFolders.
+    private int GetThreadCount(int folder)
+    {
+        if (folder < 0 || folder >= gatheredLevels.levelFolders.Count) return 0;
+        return gatheredLevels.levelFolders[folder].levelThreads.Count;
+    }
+
+    // 0 when the folder or thread index is negative or past the end of its list.
+    private int GetEntryCount(int folder, int thread)
+    {
+        if (thread < 0 || thread >= GetThreadCount(folder)) return 0;
+        return gatheredLevels.levelFolders[folder].levelThreads[thread].levelEntries.Count;
+    }
+
     public LevelDefinition GetLevelDefFromName(string name)
     {
         var int3 = GetInt3FromDef(name);
@@ -112,8 +132,68 @@
         return null;
     }
 
+    /// <summary>
+    /// The entry after adress in its thread. With crossThreads, the end of a thread continues at the
+    /// first entry of the next non-empty thread of the same folder. Returns (-1, -1, -1) when adress
+    /// is not an existing entry or has no next one.
+    /// </summary>
+    public Int3 GetNextInt3(Int3 adress, bool crossThreads = false)
+    {
+        var entryCount = GetEntryCount(adress.x, adress.y);
+        if (adress.z < 0 || adress.z >= entryCount) return NoAdress;
+        if (adress.z + 1 < entryCount) return new Int3(adress.x, adress.y, adress.z + 1);
+        if (!crossThreads) return NoAdress;
+
+        for (var thread = adress.y + 1; thread < GetThreadCount(adress.x); thread++)
+            if (GetEntryCount(adress.x, thread) > 0)
+                return new Int3(adress.x, thread, 0);
+
+        return NoAdress;
+    }
+
+    /// <summary>
+    /// The entry before adress in its thread. With crossThreads, the start of a thread continues at
+    /// the last entry of the previous non-empty thread of the same folder. Returns (-1, -1, -1) when
+    /// adress is not an existing entry or has no previous one.
+    /// </summary>
+    public Int3 GetPreviousInt3(Int3 adress, bool crossThreads = false)
+    {
+        var entryCount = GetEntryCount(adress.x, adress.y);
+        if (adress.z < 0 || adress.z >= entryCount) return NoAdress;
+        if (adress.z > 0) return new Int3(adress.x, adress.y, adress.z - 1);
+        if (!crossThreads) return NoAdress;
+
+        for (var thread = adress.y - 1; thread >= 0; thread--)
+        {
+            var count = GetEntryCount(adress.x, thread);
+            if (count > 0) return new Int3(adress.x, thread, count - 1);
+        }
+
+        return NoAdress;
+    }
+
     public static char ConvertIntToalphabetLetter(int num)
     {
         return alphabetLetters[num];
     }
+
+    // Null when the name does not parse or the level has no next one.
+    public LevelDefinition GetNextLevelDef(string name, bool crossThreads = false)
+    {
+        var int3 = GetInt3FromDef(name);
+        if (int3.x == -1) return null;
+        var next = GetNextInt3(int3, crossThreads);
+        if (next.x != -1) return GetLevelDefFromInt3(next);
+        return null;
+    }
+
+    // Null when the name does not parse or the level has no previous one.
+    public LevelDefinition GetPreviousLevelDef(string name, bool crossThreads = false)
+    {
+        var int3 = GetInt3FromDef(name);
+        if (int3.x == -1) return null;
+        var previous = GetPreviousInt3(int3, crossThreads);
+        if (previous.x != -1) return GetLevelDefFromInt3(previous);
+        return null;
+    }
 }
